The managed Image_ColorBGR wrapper can only read a pixel. Length() says there are three channels, but no member takes a channel index, so a loop over the channels cannot be written against it. Changing a channel is not possible at all without raw pointer arithmetic in the caller. Please let callers read and set a channel by index in memory order (0 blue, 1 green, 2 red), set one by colour name, and set all three at once. An index outside that range must raise ArgumentOutOfRangeException. The existing Red, Green, Blue and Length results must stay the same.

The wrapper exposes three readers, and each one dereferences the native pointer at a fixed byte offset: Red reads offset 2, Green reads offset 1 and Blue reads offset 0. Length() returns 3. That is enough to inspect a pixel by colour name, but Length() has nothing to work with, because no member accepts a number between 0 and 2. A count without an indexed accessor is only half of an interface.

The second gap is writing. The accessors here only read, and the header comment describes the type in the same way, as something that reads its three byte channels. A caller that holds a wrapper and wants to change a pixel has to take the native pointer, cast it to byte* and know the offsets itself. That repeats layout knowledge which this class already owns, and it is easy to get wrong because the order is blue, green, red.

A concrete pixel makes this clearer. With the bytes {10, 20, 30} in native memory, Blue() gives 10, Green() gives 20 and Red() gives 30 under the present lines, and there is no call that turns the 30 into anything else. With the new members, SetRed(99) leaves the bytes as {10, 20, 99}, so Red() then gives 99 while Blue() and Green() still give 10 and 20.

For indexed access I have to choose what the index means. One option is red, green, blue, which is how people usually say a colour. The other is memory order, which is blue, green, red. I choose memory order, because the type is named after that layout and because an index that equals the byte offset needs no translation table. So Value(0) gives 10 for the pixel above, Value(1) gives 20 and Value(2) gives 30. The doc comment has to state this order, since the signature alone cannot.

The index also needs a bound. The three named readers cannot go wrong in this respect, since their offsets are fixed, but an arbitrary integer added to a byte pointer can land anywhere. Value(3) would read the byte after the pixel, and SetValue(3, 0) would overwrite it, which in a packed image row is probably the blue channel of the next pixel. Both methods therefore check the index first and throw ArgumentOutOfRangeException before any memory is touched. Negative values are rejected by the same condition.

I considered clamping the index, or returning 0 for a bad one. Either choice would hide a loop that runs one step too far, and a silent 0 looks exactly like a legitimate dark channel. An exception that carries the offending value and lists the three valid indices is more useful. Because both methods need the same check, it belongs in one small private helper, so that the reader and the writer cannot drift apart in what they accept.

The offsets 0, 1 and 2 currently stand as bare literals in the three readers. Once each channel has a writer as well, every offset would be written in several places, and a mismatch between Red and SetRed would be a quiet bug. I give the offsets names as private constants, and the readers and writers share them. The values are identical to the present literals, so the existing readers return exactly what they return now. Length() returns a constant that is 3, and the index check uses that same constant.

For setting the whole pixel I want one call rather than three, since replacing a colour is probably the most common write. SetColor takes red, green and blue in that order, which is the conventional argument order, and stores each value at its own offset. SetColor(1, 2, 3) therefore leaves the bytes {3, 2, 1}. All three parameters are bytes, so the compiler cannot catch a swapped pair. For that reason the doc comment says that the arguments do not follow the memory order.

An alternative is a settable property per channel, or a C# indexer. Red, Green and Blue are already methods, and a property cannot share a name with a method in the same class. Turning the methods into properties would break every call that uses parentheses. An indexer would work for the numeric case, but it would sit oddly beside a class that otherwise offers only method-style channel access. Plain Set methods next to the readers fit what is already there, and they leave all existing signatures alone.

Lifetime matters for writes just as it does for reads. The comment in Red() explains that KeepAlive comes after the read so that the finalizer cannot free the memory during it. A write through an owning wrapper has the same exposure, and the consequence is worse, because a late store into freed memory corrupts something else. Every new method therefore calls GC.KeepAlive(this) after its last access to the pointer. In SetColor, one call after the third store covers all three.

Ownership deserves a sentence in the documentation too. The borrowing constructor is described as never deleting the native object, and a reader might take that to mean that the wrapper is harmless to the owner. With writers in place this is no longer the full story, because a write through a borrowing wrapper changes the owner's pixel directly. That is the behaviour I want, since editing an image in place depends on it, but I state it on the class so that nobody assumes a private copy.

The comment in Red() also says that the method must not be called after release, when the pointer is null. The new methods carry the same precondition, and I do not add a separate policy for them. Treating released wrappers differently in the writers than in the readers would be confusing, and changing the readers is a different question from this one. The index check is another matter, since it concerns an argument that exists only because of the new methods.

Compatibility is simple, because the public change is purely additive. No existing method changes its name, parameters or result, and the class is sealed, so no subclass can collide with the new names. The header comment does need rewording, because it says that the class reads the channels and would be incomplete once it also writes them. The note about the layout in Red() stays true as it stands and can remain.

A test should allocate three bytes, fill them with {10, 20, 30} and wrap the address with the borrowing constructor. It should pin down that Value(i) for 0, 1 and 2 matches Blue(), Green() and Red(), and that each setter changes only its own byte. SetColor(1, 2, 3) should give {3, 2, 1}. For the bounds, both -1 and 3 should throw from Value and from SetValue. Guard bytes on either side of the pixel should be unchanged after the rejected writes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a pointer to a native Image_ColorBGR and reads its three byte channels straight from that
- * memory. The base handle keeps the pointer and an ownership flag. Dispose and the finalizer both
+ * Wraps a pointer to a native Image_ColorBGR and reads and writes its three byte channels straight
+ * in that memory, by colour name or by channel index.
+ * The base handle keeps the pointer and an ownership flag. Dispose and the finalizer both
  * go through ReleaseNativeInstance, which deletes the native object only when it is owned and then
  * nulls the pointer, so any later release does nothing.
  */
@@ -107,8 +108,18 @@
         }
     }
 
+    /// <summary>
+    /// One native pixel. The setters store into the native object itself, so a write through a
+    /// borrowing wrapper changes the owner's pixel.
+    /// </summary>
     public sealed unsafe class Image_ColorBGR : ColorBGRHandle
     {
+        // Byte offsets from the start of the native object; they double as the channel indices.
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int ChannelCount = 3;
+
         /// <summary>
         /// Borrowing form: ownership is false, so disposing never deletes the native object.
         /// </summary>
@@ -130,9 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels; valid channel indices run from 0 to Length() - 1.
+        /// </summary>
         public static int Length()
         {
-            return 3;
+            return ChannelCount;
+        }
+
+        /// <summary>
+        /// Reads a channel by index in memory order: 0 is blue, 1 is green, 2 is red.
+        /// </summary>
+        public unsafe byte Value(int index)
+        {
+            CheckChannelIndex(index);
+            byte _result = *((byte*)_NativeInstance + index);
+            global::System.GC.KeepAlive(this);
+            return _result;
+        }
+
+        /// <summary>
+        /// Writes a channel by index, in the same order as Value.
+        /// </summary>
+        public unsafe void SetValue(int index, byte value)
+        {
+            CheckChannelIndex(index);
+            *((byte*)_NativeInstance + index) = value;
+            global::System.GC.KeepAlive(this);
+        }
+
+        private static void CheckChannelIndex(int index)
+        {
+            // Any other index would reach memory outside the pixel.
+            if (index < 0 || index >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Channel index must be 0 (blue), 1 (green) or 2 (red).");
+            }
         }
 
         public unsafe byte Red()
@@ -140,23 +185,55 @@
             // The layout is blue, green, red, so bytes {10, 20, 30} give Blue 10, Green 20, Red
             // 30. KeepAlive comes after the read so the finalizer cannot free the memory during
             // it. Must not be called after release, when the pointer is null.
-            byte _result = *((byte*)_NativeInstance + 2);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            byte _result = *((byte*)_NativeInstance + RedOffset);
+            global::System.GC.KeepAlive(this);
+            return _result;
+        }
+
+        public unsafe void SetRed(byte value)
+        {
+            // As in Red, KeepAlive follows the access so the memory cannot be freed during it.
+            *((byte*)_NativeInstance + RedOffset) = value;
+            global::System.GC.KeepAlive(this);
         }
 
         public unsafe byte Green()
         {
-            byte _result = *((byte*)_NativeInstance + 1);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            byte _result = *((byte*)_NativeInstance + GreenOffset);
+            global::System.GC.KeepAlive(this);
+            return _result;
+        }
+
+        public unsafe void SetGreen(byte value)
+        {
+            *((byte*)_NativeInstance + GreenOffset) = value;
+            global::System.GC.KeepAlive(this);
         }
 
         public unsafe byte Blue()
         {
-            byte _result = *((byte*)_NativeInstance + 0);
-            global::System.GC.KeepAlive(this);
-            return _result;
+            byte _result = *((byte*)_NativeInstance + BlueOffset);
+            global::System.GC.KeepAlive(this);
+            return _result;
+        }
+
+        public unsafe void SetBlue(byte value)
+        {
+            *((byte*)_NativeInstance + BlueOffset) = value;
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes all three channels. The arguments are in red, green, blue order, not in memory
+        /// order, so SetColor(1, 2, 3) stores the bytes {3, 2, 1}.
+        /// </summary>
+        public unsafe void SetColor(byte red, byte green, byte blue)
+        {
+            byte* channels = (byte*)_NativeInstance;
+            channels[RedOffset] = red;
+            channels[GreenOffset] = green;
+            channels[BlueOffset] = blue;
+            global::System.GC.KeepAlive(this);
         }
     }
 }
